The trace graph row builder reads the host number of each request ID with a plain int.Parse that runs outside the per-row error handling. One request ID with a non-numeric host part, or one empty ID among several requests, throws out of the whole call, and the grid gets no rows at all. An unknown session or a failing row, by contrast, only drops that row. A malformed row ID should be skipped the same way. ResolveHost and EditColumnData also copy the same ID checks word for word. That ID handling should live in one place, and their messages and checking order must not change.

The row loop in GetTraceGraphRowsDTO splits each request ID on the separator from StringTable.GetString43 with empty entries removed. It takes the first part as the session, sets sentinelId to 1, and when there is more than one part sets it to int.Parse of the last part. The comment above that block already says the parse runs outside the try, so a non-numeric last part throws out of the whole call. The rest of the loop is lenient. A session that resolves to no collector gives a null host and is skipped. An exception while building the row inside the try drops only that row. So one step that can take down every row is the cheapest one, reading the ID.

Two other inputs fail the same way. A null ID throws a NullReferenceException at Split. An ID that is empty, or holds only separators, splits into an empty array, and ids.First() then throws InvalidOperationException. The expansion step catches a single request with a null or empty ID and turns it into one request per host, so a null or empty ID only fails the call when the caller sends more than one request and one of them is null or empty. In that case every other row is lost as well.

Take two requests, one with session "abc", the separator and "3", and one with session "abc", the separator and "x". Today the first parses to session "abc" and host 3. The second reaches int.Parse("x"), which throws FormatException, and the caller gets an exception instead of a row set. With the change, the first request still resolves to session "abc" and host 3 and builds its row as before. The second is skipped before any collector lookup, and the result holds one row. A bare "abc" still gives host 1, and an overflowing number such as "99999999999" is skipped instead of throwing OverflowException.

I want the reading of a row ID in a single private static method, TryParseRowId. It takes the ID and gives back the session part and the host number, and returns false when the ID cannot be read. It returns false for a null or empty string, a split that leaves no parts, or a last part that int.TryParse rejects. int.TryParse uses the same default number style and culture as int.Parse, so every ID that parses today gives the same host number. Only the inputs that used to throw now take the false path. The method still takes the last part, not the second, so an ID with three parts resolves exactly as it does now.

In the loop, a false result leads to continue. That matches what already happens to an unknown session: no row is added, and the loop moves on to the next index i. Row numbers for the Target list type come from i + 1 on the original request position, so a skipped request leaves a gap in the numbering, just as a missing session or a failed row already does. I keep that. Renumbering would change the numbers of rows that are built today.

I could simply move int.Parse inside the existing try. But the try only wraps the part after the host lookup, and the collector lookup by session sits before it. Moving the parse there means reordering the loop, and it still leaves the null and empty ID cases throwing from Split and First. Catching everything around the whole loop body would also hide real failures in the collector lookup, which are not caught today. An explicit parse that returns false keeps the change to the ID itself and leaves the loop's error handling as it is.

The ID checks in ResolveHost and EditColumnData are the second half of the work. Both methods run the same sequence. They reject IDs that begin with the StringTable.GetString27 prefix, throwing GetString87. They split on the same separator and throw GetString88 when there are fewer than two parts. They look up the collector with GetCollector on the first part. Then they parse the second part with int.TryParse and throw GetString89 on failure. The only thing that differs is what each method does with the collector afterwards.

Reusing TryParseRowId for these two looks tempting, but it does not fit. The action methods read the second part, not the last. They require a host part, while the row parser defaults to host 1. They also throw distinct messages for each failure, and the comment in ResolveHost says the count is checked before the lookup and the number parsed after it. One combined parse before the lookup would change which exception a caller sees for an ID that has a bad host number and an unknown collector. So I split their shared logic into two static helpers. SplitHostActionId does the prefix check, the split and the count check, and returns the parts. ParseHostActionNumber reads split[1] and throws GetString89. Each method calls the first helper, then awaits GetCollector, then calls the second. The order stays prefix, count, lookup, number, and the three exception texts are unchanged.

I keep the helpers free of the collector type on purpose. GetCollector is defined elsewhere in the class, and a helper that returned the collector together with the host number would have to name its return type. I prefer that the two public methods keep holding the collector in a local, as they do now. ResolveHost still calls collector.ReResolveDnsName(tempHostID). EditColumnData still compares the key with GetString90 and then renames or sets a custom value, with the same tempHostID local.

The public signatures do not change. GetTraceGraphRowsDTO, ResolveHost and EditColumnData are all called from the other part of this partial class, with the same arguments and awaited the same way. Those calls compile as they are. They get the same results for every input they can pass today, except that GetTraceGraphRowsDTO now returns rows where it used to throw on a malformed request ID. PauseTrace goes through SessionIdHolder.FromSessionWebId, which is a different ID shape, so I leave it alone.

Some comments have to follow the change. The file header says each request ID is split into a session part and an optional host number. It should also say that a request whose ID cannot be read that way is skipped, and that the action methods read the shared ID shape through helpers. The comment above the row loop currently says that a non-numeric last part throws out of the whole call. That is false once the parse can fail quietly, so it should describe the skip instead. The comment in ResolveHost about checking the count before the lookup and parsing after it stays true and stays in place. The comment on HostCount for the cross-server view says it counts requests and not built rows, which remains accurate.

The target branch near the top of GetTraceGraphRowsDTO also splits uniqueID on the same separator and calls First. I leave it. It only needs the session part, and running it through the row parser would start rejecting target IDs whose trailing part is not numeric, a behaviour change the task does not ask for.

A test should cover several row cases. Several requests, one of them with a non-numeric host part, should return the other rows. Requests mixing an empty ID with valid IDs should likewise return the valid rows. Under the Target list type, the Row numbers of the built rows should still be their original request positions plus one. A bare session ID should still resolve to host 1, and a three-part ID should still take its last part as the host.

For the action methods, tests should keep the exception order. A summary-prefixed ID gives GetString87. A one-part ID gives GetString88 before any collector lookup. A two-part ID with an unknown collector fails in GetCollector before the host part is examined. A two-part ID with a known collector and a non-numeric host part gives GetString89. EditColumnData with the rename key should still rename, and with any other key should still store a custom value.

@@ -4,8 +4,9 @@
  * resolves the given ID into a summary, an agent or a local collector. If the caller sent one
  * request with no ID, that request is expanded into one request per host for its time window. Each
  * request ID is split into a session part and an optional host number, and the matching
- * collector's stats become a row. The other methods parse the same ID shape and act on the
- * collector it names.
+ * collector's stats become a row; a request whose ID cannot be read that way is skipped. The
+ * other methods read the same ID shape through shared helpers and act on the collector it
+ * names.
  */
 using System;
 using System.Collections.Generic;
@@ -183,15 +184,11 @@
                 var request = requests[i];
 
                 // For an ID such as "abc", a separator and "3", the session is "abc" and the host
-                // is 3. For a bare "abc", the host defaults to 1. int.Parse runs outside the try
-                // below, so a non-numeric last part throws out of the whole call.
-                var ids = request.ID.Split(new[] { StringTable.GetString43() }, StringSplitOptions.RemoveEmptyEntries);
-
-                var sessionId = ids.First();
-
-                var sentinelId = 1;
-                if (ids.Length > 1)
-                    sentinelId = int.Parse(ids.Last());
+                // is 3. For a bare "abc", the host defaults to 1. An ID that is empty or whose
+                // last part is not a number is skipped like an unknown session, so one bad
+                // request does not fail the other rows.
+                if (!TryParseRowId(request.ID, out var sessionId, out var sentinelId))
+                    continue;
 
                 // An unknown session gives a null collector, so the null-conditional makes host
                 // null and the request is skipped.
@@ -296,6 +293,32 @@
         }
 
         /// <summary>
+        /// Splits a trace graph row ID into its session part and its host number. A bare session
+        /// ID gives host 1; otherwise the last part is the host number. Returns false, with no
+        /// session, when the ID is null or empty, holds only separators, or ends in a part that
+        /// is not a whole number.
+        /// </summary>
+        private static bool TryParseRowId(string id, out string sessionId, out int hostId)
+        {
+            sessionId = null;
+            hostId = 1;
+
+            if (string.IsNullOrEmpty(id))
+                return false;
+
+            var ids = id.Split(new[] { StringTable.GetString43() }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (ids.Length == 0)
+                return false;
+
+            if (ids.Length > 1 && !int.TryParse(ids.Last(), out hostId))
+                return false;
+
+            sessionId = ids.First();
+            return true;
+        }
+
+        /// <summary>
         /// Each web ID is converted with SessionIdHolder.FromSessionWebId. Where allowed, the
         /// collector's final-hop-only mode is flipped to the opposite of its current value, so
         /// calling this twice restores the original mode.
@@ -333,21 +356,14 @@
         /// </summary>
         public async Task ResolveHost(string ID)
         {
-            if (ID.StartsWith(StringTable.GetString27(), StringComparison.OrdinalIgnoreCase))
-                throw new Exception(StringTable.GetString87());
-
-            var split = ID.Split(new[] { StringTable.GetString43() }, StringSplitOptions.RemoveEmptyEntries);
-
             // The part count is checked before the collector lookup. The host number is parsed
             // only after the lookup.
-            if (split.Length < 2)
-                throw new Exception(StringTable.GetString88());
+            var split = SplitHostActionId(ID);
 
             //get the collector (globally unique)
             var collector = await GetCollector(split.First());
 
-            if (!int.TryParse(split[1], out var tempHostID))
-                throw new Exception(StringTable.GetString89());
+            var tempHostID = ParseHostActionNumber(split);
 
             collector.ReResolveDnsName(tempHostID);
 
@@ -359,20 +375,12 @@
         /// </summary>
         public async Task EditColumnData(string ID, string key, string value)
         {
-
-            if (ID.StartsWith(StringTable.GetString27(), StringComparison.OrdinalIgnoreCase))
-                throw new Exception(StringTable.GetString87());
-
-            var split = ID.Split(new[] { StringTable.GetString43() }, StringSplitOptions.RemoveEmptyEntries);
-
-            if (split.Length < 2)
-                throw new Exception(StringTable.GetString88());
+            var split = SplitHostActionId(ID);
 
             //get the collector (globally unique)
             var collector = await GetCollector(split.First());
 
-            if (!int.TryParse(split[1], out var tempHostID))
-                throw new Exception(StringTable.GetString89());
+            var tempHostID = ParseHostActionNumber(split);
 
             // One reserved key means a rename. Any other key is stored as a custom value under
             // that key.
@@ -382,5 +390,34 @@
                 collector.SetCustomValue(tempHostID, key, value);
 
         }
+
+        /// <summary>
+        /// Checks and splits the ID taken by the per-host actions. Summary IDs are rejected, and
+        /// the ID must hold at least a collector part and a host part. The host part is not
+        /// parsed here, so callers can look up the collector before reading it.
+        /// </summary>
+        private static string[] SplitHostActionId(string ID)
+        {
+            if (ID.StartsWith(StringTable.GetString27(), StringComparison.OrdinalIgnoreCase))
+                throw new Exception(StringTable.GetString87());
+
+            var split = ID.Split(new[] { StringTable.GetString43() }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (split.Length < 2)
+                throw new Exception(StringTable.GetString88());
+
+            return split;
+        }
+
+        /// <summary>
+        /// Reads the host number from the second part of an ID split by SplitHostActionId.
+        /// </summary>
+        private static int ParseHostActionNumber(string[] split)
+        {
+            if (!int.TryParse(split[1], out var tempHostID))
+                throw new Exception(StringTable.GetString89());
+
+            return tempHostID;
+        }
     }
 }
